When the rule template dialog opens with no templates in its list, confirming it shows "Please select template rule.", which asks for something the user cannot do. The dialog should instead say that there are no template rules to choose from, so the user understands why it will not go on. When templates are present, the current warning should stay exactly as it is.

The click handler treats a null SelectedRule as one situation: it shows "Please select template rule." and returns. But SelectedRule is null in two different states. Either the list has rows and none of them is selected, or the list has no rows at all. The text fits only the first state. In the second it sends the user looking for a row that does not exist, and every further click repeats the same request. The cause is that the handler looks only at the selection and never at whether a selection is possible.

The list control already knows the answer, so I check templatesListView.Items.Count at the moment the warning is needed. FillTemplatesList works on the same collection, starting with a Clear, so the count always describes what the user is looking at. I considered remembering in a field whether the incoming list was empty, but that would be a second record of the same fact, and it would have to be kept right for every way the form is constructed. Disabling the confirm button is another option, but a greyed-out button gives no reason, and the reason is what is missing here.

I put the choice of text into a small private method next to FillTemplatesList, so the handler still reads as a single guard followed by a return. Both branches end in the same MessageBox.Show call with the same caption, OK button and warning icon, so the text is the only thing that differs. The return after the warning stays where it is, which means an empty list still does not let the dialog close with OK. That matters because a caller that goes on to use SelectedRule after OK would otherwise get null. I also decided against closing the dialog automatically in the empty case: leaving it is the user's decision, and the message alone removes the confusion.

Take an empty list first. Items.Count is 0 and SelectedRule is null, so today a click gives "Please select template rule."; with the change it gives "There are no template rules to choose from." Now take a list with three templates and nothing selected. Items.Count is 3 and SelectedRule is null, and the text is "Please select template rule." both before and after. With one of the three selected, SelectedRule is not null, the guard is skipped, and the new method is never reached.

A check should pin down those three cases: the new text for zero rows, the old text for rows without a selection, and no message once a row is selected. It should also confirm that the dialog remains open after either warning. Nothing public changes, so callers probably need no attention, and the only visible difference is the wording shown for an empty list.

@@ -33,6 +33,25 @@
         #endregion
 
         #region Private methods
+
+        // Explains why the dialog cannot be confirmed while SelectedRule is null.
+        private void WarnAboutMissingSelection()
+        {
+            string message;
+
+            if (templatesListView.Items.Count == 0)
+            {
+                // With an empty list there is nothing to select, so asking for a selection would
+                // only mislead the user.
+                message = "There are no template rules to choose from.";
+            }
+            else
+            {
+                message = "Please select template rule.";
+            }
+
+            MessageBox.Show(message, AssemblyProperties.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         private void FillTemplatesList(List<Rule> templates)
         {
@@ -87,7 +106,7 @@
         {
             if (SelectedRule == null)
             {
-                MessageBox.Show("Please select template rule.", AssemblyProperties.AssemblyProduct, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                WarnAboutMissingSelection();
                 return;
             }
 
